When a battle has several clear conditions, nothing outside the mission model can tell that some of them have been met. Observers hear only about the whole battle being cleared or failed, so a battle screen cannot show "1 of 2 conditions met".

Let other code read how many enabled clear missions there are and how many were met at the last per-frame check, and let it sign up separately to be told when the met number changes. Survival and win rules stay outside both numbers. Existing observers must be called exactly when they are today.

The per-frame check already asks every clear-type mission whether it is done. The loop over clearableList calls CheckCleared on each one with no early exit, yet all it keeps is a single bool: one mission that is not done turns cleared to false, and how many others passed is thrown away. The information a battle screen would want exists for a moment and is then lost.

The notification side has the same limit. notifyProgress runs checkCleared and checkFailed, stores the two results in hasCleared and hasFailed, and calls the observers only when its local notify flag is set. Nothing there reacts to a battle that has moved forward but is not yet over, although a player with two goals would like to see the first one ticked off.

Take a battle with two enabled clear missions, where the first is met and the second is not. Under the present lines the first CheckCleared returns true and nothing happens, the second returns false, and checkCleared returns false. That is the same answer as the frame before, when neither was met, so partial success cannot be told from no success. With the new lines the loop counts 1, the stored number goes from 0 to 1, and the progress observers run once, with the model reading 1 met out of 2.

When the second mission is met as well, the loop counts 2 and never enters the else branch, so cleared stays true as it does now. The flags are stored, the ordinary observers run because the battle has just been cleared, and then the progress observers run because 1 became 2. If a later frame gives the same count as the one before it, nobody on the progress side is called.

I could call the existing observers on partial progress instead, since they already receive the whole model. I don't want that. BattleController registers UpdateMission, which branches on HasCleared and then HasFailed, and it would start being called in frames where neither is true. It would probably do no harm there, but everything written against Register is entitled to expect a battle-ending change. A separate list with its own registration method leaves that contract alone, and only code that wants progress has to deal with it.

Order matters inside notifyProgress. The progress observers go after the ordinary ones, not before. Both flags are already stored by then, so if a progress callback threw first, the call announcing the end of the battle would be skipped, and a later frame would probably not repeat it. Running the ordinary observers first means a faulty display callback cannot swallow the result. They can still read the new count, because checkCleared stores it before it returns.

For the count itself I keep the loop's shape and turn the negated test into a plain if and else. Each mission is still asked exactly once per pass, which is important because the comment above the loop says that CheckCleared updates the mission's own cleared state. A second pass just for counting would call it twice. The total is a different matter: it needs only Enabled and Type, so I compute it from missionList when someone asks. That condition has to match the one that selects clearableList, and it is the natural one: enabled, and of the Clear type.

The comparison is for any difference, not only an increase. I don't know that every mission stays met once it has been met, and if one lapses, a display showing 1 has to go back to 0. The first count is compared with the field's default of 0, so a battle that starts with nothing met produces no call. Someone who registers late gets no immediate callback either, and reads the two properties for a starting value.

The met number describes the per-frame check and nothing else. A battle that ends by time up, or through the debug shortcut, can be cleared while the met number is still below the total, because those routes do not go through the loop. I think that is the honest answer, since the individual missions were not met, and the comment on the property says so. The win rule and survival are likewise outside both numbers, so a battle with only those reads 0 of 0, and a display should treat a total of 0 as nothing to show.

Tests should pin down the two-mission sequence 0, 1, 2, with one progress call per change and a single ordinary call at the end, and that the ordinary call comes first. They should also cover a frame with no change, which makes no progress call, and a frame where one mission is met while another fails the battle, where both kinds of observer run. A battle with no clear-type mission should stay at 0 of 0 throughout.

@@ -61,6 +61,14 @@
     [SerializeField]
     private BattleMissionWin win;
 
+    [SerializeField]
+    private int clearedMissionCount = 0;
+
+    /// <summary>
+    /// Called each time clearedMissionCount changes, after the observers in observerList.
+    /// </summary>
+    private List<Action<BattleMissionModel>> progressObserverList = new List<Action<BattleMissionModel>>();
+
     /// <summary>
     /// Callbacks receive this model itself and run in the order they were registered.
     /// </summary>
@@ -126,6 +134,28 @@
     public BattleMissionWin Win
     {
       get { return this.win; }
+    }
+
+    /// <summary>
+    /// Number of enabled clear-type missions. The win rule and survival are not counted, so this
+    /// is 0 when the battle has only those.
+    /// </summary>
+    public int ClearMissionCount
+    {
+      get
+      {
+        return this.missionList.Count
+          (mission => mission.Enabled && mission.Type == BaseBattleMissionType.Clear);
+      }
+    }
+
+    /// <summary>
+    /// How many of those missions were met at the last per-frame check. TimeUp and DebugCleared
+    /// can clear the battle without changing this number.
+    /// </summary>
+    public int ClearedMissionCount
+    {
+      get { return this.clearedMissionCount; }
     }
 
     public void Initialize(BattleMissionEntity entity, List<PlayerModel> playerList)
@@ -177,6 +207,15 @@
       this.observerList.Add(observer);
     }
 
+    /**
+     * 進捗の監視者登録
+     * 達成済みのクリア条件の数が変わるたびに通知する
+     **/
+    public void RegisterProgress(Action<BattleMissionModel> observer)
+    {
+      this.progressObserverList.Add(observer);
+    }
+
     private void Update()
     {
       // Without a mission, Update never checks or notifies anything.
@@ -266,6 +305,7 @@
       }
 
       var notify = false;
+      var previousClearedCount = this.clearedMissionCount;
       var cleared = this.checkCleared();
       var failed = this.checkFailed();
 
@@ -288,6 +328,13 @@
       if (notify)
       {
         this.notify();
+      }
+
+      // Runs last, so a failing progress observer cannot hide the end of the battle. The count can
+      // also go down, so any difference is reported.
+      if (previousClearedCount != this.clearedMissionCount)
+      {
+        this.progressObserverList.ForEach(observer => observer.Invoke(this));
       }
     }
 
@@ -326,13 +373,20 @@
 
       // Every mission's CheckCleared is called with no early exit, so each mission updates its own
       // cleared state. The result is true only if all of them pass.
+      var clearedCount = 0;
       foreach (var mission in clearableList)
       {
-        if (!mission.CheckCleared())
+        if (mission.CheckCleared())
+        {
+          clearedCount++;
+        }
+        else
         {
           cleared = false;
         }
       }
+
+      this.clearedMissionCount = clearedCount;
 
       return cleared;
     }
